A breakpoint indicator that is switched off still colours its text exactly as it does when switched on. Only the missing fill of the margin glyph tells the two states apart, so a line with a disabled breakpoint looks as if execution will stop there. Hosts should be able to give disabled breakpoints their own foreground and background colours, at construction or later, with the background colour also used for the glyph outline. They should also be able to leave the text of a disabled breakpoint uncoloured. Indicators that set none of this must look as they do today.

The breakpoint indicator carries a foreground colour, a background colour and an enabled state. The state is a public property that a host can flip, yet the code that colours the text never asks about it. ApplyHighlightingStyleColors hands backColor and foreColor to the resolver unconditionally, so the text under a disabled breakpoint is painted just like the text under an active one.

The glyph does better, but only in part. DrawGlyph strokes the ellipse with a pen in backColor in every case, and then adds the interior shine only inside the check on enabled. A disabled breakpoint is therefore a hollow ring in the same colour as the active one. That difference sits in the margin, while the coloured text, which takes far more room on screen, says nothing about the state.

A host can work around this today by assigning BackColor and ForeColor whenever it flips Enabled, and restoring them when it flips back. That forces it to remember the active colours somewhere else, and every piece of code that toggles a breakpoint has to repeat the swap. The indicator already knows its state, so it is the right place to choose the colours.

There are two reasonable wishes here. One host wants muted colours for a disabled breakpoint; another wants the text left alone and only the hollow ring kept. I cover both: a pair of optional colours, DisabledBackColor and DisabledForeColor, and a switch, HighlightWhenDisabled, that decides whether the text is coloured at all while the breakpoint is disabled.

I consider using an empty disabled colour to mean "do not colour the text", which would save the switch. But an empty value also has to be the default, and the default has to reproduce the present look, where disabled text is coloured. One value cannot mean both things. So Color.Empty means "use the regular colour", and the switch, which starts as true, carries the other meaning separately.

Changing the default look is the other tempting route: simply stop colouring disabled breakpoints. It is less code, but it alters the screen of every host that already disables breakpoints and is content with the result. An opt-in choice costs a few properties and surprises nobody.

The choice between the colours lives in two small private properties, CurrentBackColor and CurrentForeColor. Each returns the regular colour when the breakpoint is enabled or when its disabled counterpart is empty, and the disabled colour otherwise. The background one is needed by both the text colouring and the glyph outline, so keeping the rule in one spot stops the two from drifting apart.

Take the parameterless constructor, which passes white as foreground and maroon as background. With Enabled set to false, the present lines set a maroon background and a white foreground on the resolver and draw a maroon ring. Under the new lines, with nothing else set, both disabled colours are empty, the switch is true, and the same three colours come out. That is the compatibility case.

Now set DisabledBackColor to gray on that same disabled indicator and leave DisabledForeColor alone. The resolver receives gray and white, and the ring is drawn in gray. Set Enabled back to true and it receives maroon and white again, with a maroon ring, without the host restoring anything. If HighlightWhenDisabled is false instead, the disabled indicator makes no colour call on the resolver at all, so the text keeps whatever colours other sources give it, and the ring is still drawn.

The two colours fall back independently. This is convenient when only the background should change, but it lets a host pair a very pale disabled background with the regular white foreground and end up with text that is hard to read. I do not try to guess a contrasting foreground; the host picks the colours, and the remarks say which colour applies when one is left empty.

Letting the outline follow the disabled background is a deliberate choice too. Today the outline and the text background share one colour, and I keep that link in the disabled state. The outline follows it even when HighlightWhenDisabled is false, so a host can have uncoloured text and a gray ring. A very pale disabled background does make a faint ring, which is the price of keeping the two in step.

For construction I add an overload that takes the two disabled colours after the existing name, foreground and background arguments, in the same foreground-then-background order. It chains to the three-argument constructor, so that one remains the only constructor that assigns the regular colours itself. The existing signatures stay as they are, and a call with three arguments still binds to the same constructor.

The properties themselves are plain accessors, like BackColor, ForeColor and Enabled. None of the existing setters asks for a repaint, and I keep the new ones the same, so a host that changes these on an indicator already shown probably has to refresh the view as it does for Enabled now. Notifying the editor would be a separate concern that touches every setter, and I leave it out. The remarks on BackColor, ForeColor and Enabled do need to say what now happens in the disabled state.

Tests should pin down the defaults first: both disabled colours empty and HighlightWhenDisabled true after each existing constructor. Then, for a disabled indicator, they should check the colours that reach the resolver with neither colour set, with only one set, with both set, and with the switch off. An enabled indicator should ignore all three settings, including the switch. Since the method is protected internal, a test outside the assembly probably needs a small derived class to reach it. For the glyph, drawing into a bitmap and looking for the gray or maroon tone of the ring is enough; exact pixels would be brittle because smoothing is set to AntiAlias.

@@ -10,6 +10,9 @@
 	public class BreakpointSpanIndicator: SpanIndicator {
 		private Color backColor;
 		private Color foreColor;
+		private Color disabledBackColor = Color.Empty;
+		private Color disabledForeColor = Color.Empty;
+		private bool highlightWhenDisabled = true;
 
 		/// <summary>Initializes a new instance of the BreakpointSpanIndicator class.</summary>
 		public BreakpointSpanIndicator(): this(DefaultName, Color.White, Color.Maroon) {}
@@ -26,19 +29,62 @@
 			this.backColor = backColor;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:BreakpointSpanIndicator"/> class
+		/// that uses separate colors while the breakpoint is disabled.
+		/// </summary>
+		/// <param name="name">The name used to identify the <see cref="T:BreakpointSpanIndicator"/>.</param>
+		/// <param name="foreColor">The foreground T:Color.</param>
+		/// <param name="backColor">The background T:Color.</param>
+		/// <param name="disabledForeColor">
+		/// The foreground T:Color of a disabled breakpoint, or <c>Color.Empty</c> to use the regular foreground color.
+		/// </param>
+		/// <param name="disabledBackColor">
+		/// The background T:Color of a disabled breakpoint, or <c>Color.Empty</c> to use the regular background color.
+		/// </param>
+		public BreakpointSpanIndicator(string name, Color foreColor, Color backColor, Color disabledForeColor, Color disabledBackColor): this(name, foreColor, backColor){
+			this.disabledForeColor = disabledForeColor;
+			this.disabledBackColor = disabledBackColor;
+		}
+
 		/// <summary>Applies the colors of the <see cref="T:SpanIndicator"/> to the specified resolver.</summary>
 		/// <param name="resolver">An <see cref="T:HighlightingStyleResolver"/> describing a style resolver used to handle the application of styles from multiple sources.</param>
 		protected internal override void ApplyHighlightingStyleColors(HighlightingStyleResolver resolver){
-			resolver.SetBackColor(backColor);
-			resolver.SetForeColor(foreColor);
+			// The text of a disabled breakpoint may be left uncolored
+			if ((!this.enabled) && (!this.highlightWhenDisabled))
+				return;
+
+			resolver.SetBackColor(this.CurrentBackColor);
+			resolver.SetForeColor(this.CurrentForeColor);
 		}
 
 		/// <summary>Gets or sets the background color.</summary>
+		/// <remarks>
+		/// A disabled breakpoint uses this color as well, unless <see cref="DisabledBackColor"/> is set.
+		/// </remarks>
 		public Color BackColor {
 			get{ return this.backColor; }
 			set{ this.backColor = value; }
 		}
 
+		/// <summary>Gets the background color that applies to the current enabled state.</summary>
+		private Color CurrentBackColor {
+			get{
+				if ((this.enabled) || (this.disabledBackColor.IsEmpty))
+					return this.backColor;
+				return this.disabledBackColor;
+			}
+		}
+
+		/// <summary>Gets the foreground color that applies to the current enabled state.</summary>
+		private Color CurrentForeColor {
+			get{
+				if ((this.enabled) || (this.disabledForeColor.IsEmpty))
+					return this.foreColor;
+				return this.disabledForeColor;
+			}
+		}
+
 		/// <summary>
 		/// Gets the name used to identify a <see cref="BreakpointSpanIndicator"/>.
 		/// </summary>
@@ -47,6 +93,30 @@
 			get{
 				return "Breakpoint";
 			}
+		}
+
+		/// <summary>Gets or sets the background color used while the breakpoint is disabled.</summary>
+		/// <value>
+		/// The background color of a disabled breakpoint, or <c>Color.Empty</c> to use <see cref="BackColor"/>.
+		/// The default is <c>Color.Empty</c>.
+		/// </value>
+		/// <remarks>
+		/// The outline of the glyph is drawn in this color too, even if
+		/// <see cref="HighlightWhenDisabled"/> is <c>false</c>.
+		/// </remarks>
+		public Color DisabledBackColor {
+			get{ return this.disabledBackColor; }
+			set{ this.disabledBackColor = value; }
+		}
+
+		/// <summary>Gets or sets the foreground color used while the breakpoint is disabled.</summary>
+		/// <value>
+		/// The foreground color of a disabled breakpoint, or <c>Color.Empty</c> to use <see cref="ForeColor"/>.
+		/// The default is <c>Color.Empty</c>.
+		/// </value>
+		public Color DisabledForeColor {
+			get{ return this.disabledForeColor; }
+			set{ this.disabledForeColor = value; }
 		}
 
 		/// <summary>Renders the span indicator's glyph.</summary>
@@ -64,12 +134,12 @@
 			System.Drawing.Drawing2D.SmoothingMode origSmoothingMode = e.Graphics.SmoothingMode;
 
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			Pen pen = new Pen(this.backColor);
+			Pen pen = new Pen(this.CurrentBackColor);
 			e.Graphics.DrawEllipse(pen, rect);
 			pen.Dispose();
 
 			if (this.enabled){
-				// Draw an interior shine
+				// Draw an interior shine (a disabled breakpoint is only outlined)
                 System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 				path.AddEllipse(rect);
                 System.Drawing.Drawing2D.PathGradientBrush pathBrush = new System.Drawing.Drawing2D.PathGradientBrush(path);
@@ -85,12 +155,19 @@
 		}
 
 		/// <summary>Gets or sets whether the breakpoint is enabled.</summary>
+		/// <remarks>
+		/// The glyph of a disabled breakpoint is only outlined. Use <see cref="DisabledBackColor"/>,
+		/// <see cref="DisabledForeColor"/> and <see cref="HighlightWhenDisabled"/> to change how its text is shown.
+		/// </remarks>
 		public bool Enabled {
 			get{ return this.enabled; }
 			set{ this.enabled = value; }
 		}
 
 		/// <summary>Gets or sets the foreground color.</summary>
+		/// <remarks>
+		/// A disabled breakpoint uses this color as well, unless <see cref="DisabledForeColor"/> is set.
+		/// </remarks>
 		public Color ForeColor {
 			get{ return this.foreColor; }
 			set{ this.foreColor = value; }
@@ -104,6 +181,17 @@
 		/// <summary>Gets whether the <see cref="SpanIndicator"/> has a glyph defined.</summary>
 		public override bool HasGlyph {
 			get{ return true; }
+		}
+
+		/// <summary>Gets or sets whether the text is colored while the breakpoint is disabled.</summary>
+		/// <value>
+		/// <c>true</c> to color the text of a disabled breakpoint; <c>false</c> to show only the glyph.
+		/// The default is <c>true</c>.
+		/// </value>
+		/// <remarks>This property has no effect while the breakpoint is enabled.</remarks>
+		public bool HighlightWhenDisabled {
+			get{ return this.highlightWhenDisabled; }
+			set{ this.highlightWhenDisabled = value; }
 		}
 	}
 
